Several failure paths in the browser assistant's bus handlers leave no trace in the log. A corrupt per-user login store is discarded without a word. The bus-invoked BHO register and unregister commands swallow their exceptions. Dispose and the auto-detect lookup also fail silently. When a credentials prompt fails to launch or times out, the only log line says the user cancelled. As a result, support cannot tell why remembered logins vanish or why auto-logon gives up.

Each of these outcomes should be recorded with enough detail to tell the cases apart. Return codes and control flow must stay exactly as they are.

Most handlers in this class follow the same pattern. They catch everything and return 1, or they return nothing at all. That keeps the command bus safe from exceptions, but several catch blocks also throw away the exception. Anyone reading the log afterwards sees either nothing or a message that misstates what happened. I want to add diagnostics at exactly those spots without changing any return value or branch.

The most important case is `LoadUserBLConfig`. It calls `GetBLStoreFilePath`, deserializes the store and has a bare `catch { }`. Suppose the per-user XML is malformed, or the path comes back empty. `blsDB` keeps whatever it held, which at first start is the empty store, and nothing is written anywhere. The user's remembered logins then seem to disappear, and `IsLoginDetailsAvailable` returns 1 for every network. The log holds no hint that the file failed to load.

I plan to hoist `filePath` above the `try` so the catch can report which path failed, and to catch `Exception exc` so its text goes into the log. On success I will log how many saved logins were loaded, guarding against a null store or a null `WebConfigList` so that the count itself cannot throw. The assignment to `blsDB` and the swallow-on-failure behaviour stay the same. The doc comment currently says failures are "swallowed", so I will reword it to say they are logged and otherwise ignored.

Here is an example of the difference. At startup the store file holds truncated XML. Today the handlers simply behave as if nothing was ever saved, and the log is silent. With the new code the log shows "Loading browser login store from '<path>'" followed by the exception, which names the path and ends with "Keeping current store". The first line alone ties the empty-looking store to a specific file.

The second cluster is `PromptForCredentials`. It returns false for several different reasons. The account string may be empty. `GetAccountNameFromString` may give nothing. The `sydeTix.UI.CredentialsDialog` command may return a nonzero code. All 60 polls of 2000 ms may pass without an answer. An exception may be caught by `catch (Exception) { }`, or the user may really press Cancel. The only trace today is "Prompting credentials for {0}", and that appears only when the account string is non-empty. Then the caller in `GetWebAutoLogonConfig` logs "User Cancelled Cred prompt" whatever the real cause was.

I will give each exit its own line. The OK and Cancel branches will log the account name and the poll number on which the answer arrived, as `index + 1`, so an answer on the first poll reads "after 1 poll(s)". After the loop a timeout line is written. A nonzero `retCode` from the dialog command gets an else branch that logs the code. An empty account name and an empty account string each get an else branch as well. The catch will log `ex.ToString()`.

None of this changes `retValue`. The method still returns true only on "OK" and false otherwise. The early returns inside the loop are untouched.

Take the dialog command failing with code 1 as a second example. Today the log reads "Prompting credentials for X" and then "User Cancelled Cred prompt". With the new code it reads "Prompting credentials for X", then "Credentials dialog command failed for <name> with code 1", then the caller's line.

That caller's line has to change too. Once the callee explains itself, "User Cancelled Cred prompt" is actively wrong for the timeout and failure cases. I will reword it to say the prompt was not confirmed, naming cancel, timeout or failure. It is only log text; the `return 1` right after it stays.

The bus-invoked `RegisterBHO(string, ref StringBuilder)` and `UnRegisterBHO` both catch `Exception` and return 1 without logging. They also log nothing about whether the registrar call succeeded. The private `RegisterBHO` falls back to the bus command on a background thread, and the bus result is ignored there. These handlers are therefore the only place the outcome of the fallback can be observed. I will log success and failure in each branch and log the exception in the catch, keeping the 0 and 1 returns as they are.

`Dispose` has an empty `catch(Exception)` too. When the in-process `UnRegister` succeeds it says nothing, while the failure path already logs "UnRegistering BHO using EPCMD". I will add an else branch that logs the successful unregister and make the catch log the exception. Disposal still never throws.

`GetAutoDetectConfig` swallows any exception from `GetAutoDetectConfig` or `SerializeAutoDetectConfig` and returns 1. From outside, that looks exactly like "no config for this URL". I will log the exception together with the parameter.

I considered also logging the no-match case there. I decided against it, because the lookup probably runs for ordinary navigation, and it would flood the log with expected misses.

I also considered a single wrapper or helper for "log and return 1". The catch blocks differ in what context is worth recording: a path in one, a parameter in another, an account name in a third. The file's existing style is inline `_log.Info` calls with format arguments, as in `InstallBHO` and `LoadAutoLogonConfig`. Inline calls that match that style read better than a new abstraction for a handful of sites.

I am staying with `_log.Info` and `ToString()` on exceptions, the way `LoadAutoLogonConfig` and `IsBlockedSite` already do, so stack traces are kept. I am not touching `WriteBLConfigToDisk`'s "Recorded data Saved to disk" message. It can be misleading because `SerializeObject` swallows its own errors, but fixing it properly would mean changing the public `SerializeObject` signature, which other code may call.

As for edge cases, the new count in `LoadUserBLConfig` must not dereference a null store or a null list, and the conditional handles both. None of the new log calls sits where it could throw into a path that previously succeeded. The logged arguments are account names and account strings, file paths, the lookup parameter, exception text, or integers.

A test should pin down that return values are unchanged. `LoadUserBLConfig` with an unreadable file should leave `blsDB` as it was. `PromptForCredentials` should still return false on a nonzero dialog code and on timeout. Both BHO handlers should still return 1 when the registrar throws. Beyond that, the test should check that the expected log lines appear in each of these cases.

@@ -341,15 +341,18 @@
                 // command's caller as 1.
                 if (bhoRegistrar.Register())
                 {
+                    _log.Info("BHO registered through EPCMD");
                     return 0;
                 }
                 else
                 {
+                    _log.Info("BHO registration through EPCMD failed");
                     return 1;
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                _log.Info("Exception at RegisterBHO EPCMD {0}", ex.ToString());
                 return 1;
             }
         }
@@ -376,18 +379,23 @@
         }
 
         /// <summary>
-        /// Any failure, including an empty path from GetBLStoreFilePath, is swallowed, and blsDB
-        /// keeps its current value (the empty store at first start).
+        /// Any failure, including an empty path from GetBLStoreFilePath, is logged and otherwise
+        /// ignored, and blsDB keeps its current value (the empty store at first start).
         /// </summary>
         private static void LoadUserBLConfig()
         {
-            try
-            {
-                string filePath = GetBLStoreFilePath();
+            string filePath = string.Empty;
+            try
+            {
+                filePath = GetBLStoreFilePath();
+                _log.Info("Loading browser login store from '{0}'", filePath);
                 blsDB = DeserializeFromXml<BrowserLoginStore>(filePath);
-            }
-            catch
-            {
+                _log.Info("Browser login store loaded with {0} saved login(s)",
+                    (blsDB != null && blsDB.WebConfigList != null) ? blsDB.WebConfigList.Count : 0);
+            }
+            catch (Exception exc)
+            {
+                _log.Info("Exception at LoadUserBLConfig for '{0}': {1}. Keeping current store", filePath, exc.ToString());
             }
 
         }
@@ -710,15 +718,18 @@
                 BHORegistrar bhoRegistrar = new BHORegistrar();
                 if (bhoRegistrar.UnRegister())
                 {
+                    _log.Info("BHO unregistered through EPCMD");
                     return 0;
                 }
                 else
                 {
+                    _log.Info("BHO unregistration through EPCMD failed");
                     return 1;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _log.Info("Exception at UnRegisterBHO EPCMD {0}", ex.ToString());
                 return 1;
             }
         }
@@ -868,7 +879,7 @@
                                         }
                                         else
                                         {
-                                            _log.Info(@"User Cancelled Cred prompt");
+                                            _log.Info(@"Cred prompt not confirmed (cancelled, timed out or failed)");
                                             return 1;
                                         }
                                     }
@@ -960,20 +971,36 @@
                                 {
                                     if (outputstr.Equals("OK"))
                                     {
+                                        _log.Info("Credentials prompt for {0} answered OK after {1} poll(s)", accountName, index + 1);
                                         return true;
                                     }
                                     else if (outputstr.Equals("Cancel"))
                                     {
+                                        _log.Info("Credentials prompt for {0} cancelled after {1} poll(s)", accountName, index + 1);
                                         return false;
                                     }
                                 }
                             }
+                            _log.Info("Credentials prompt for {0} timed out without an answer", accountName);
+                        }
+                        else
+                        {
+                            _log.Info("Credentials dialog command failed for {0} with code {1}", accountName, retCode);
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    else
+                    {
+                        _log.Info("No account name found in {0}. Not prompting", accountString);
+                    }
+                }
+                else
+                {
+                    _log.Info("Empty account string. Not prompting for credentials");
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Info("Exception at PromptForCredentials {0}", ex.ToString());
             }
             return retValue;
         }
@@ -1000,8 +1027,9 @@
                 }
                 return 1;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _log.Info("Exception at GetAutoDetectConfig for {0}: {1}", parameter, ex.ToString());
                 return 1;
             }
         }
@@ -1046,11 +1074,15 @@
                     _log.Info("UnRegistering BHO using EPCMD");
                     UnInstallBHO(null);
                 }
-
-            }
-            catch(Exception)
-            {
-
+                else
+                {
+                    _log.Info("BHO UnRegistered");
+                }
+
+            }
+            catch(Exception ex)
+            {
+                _log.Info("Exception at Dispose {0}", ex.ToString());
             }
         }
 
